The memory watchpoint dialog is harder to maintain than it needs to be. The OK handler checks the input, builds the watchpoint data, talks to the backend, reports errors and decides whether the dialog closes, all in one long conditional chain. The same "select the first entry" block is written three times, and the hex prefix is spelled out in four places. Please separate these jobs and remove the repetition, so that a new input check or list can be added safely. Behaviour must stay identical: same check order, error texts, defaults, width labels and closing behaviour.

The centre of the problem is `m_btnOk_Click`. It starts with `err` set to `CyErr.Ok`, runs an if/else chain that overwrites `err` in every branch, and only after that chain decides what the dialog does. The initial `CyErr.Ok` is never the value that gets reported, because each of the four branches assigns `err`. A reader has to follow all the branches to establish that.

The last branch of the chain is also the longest. It builds a `ZalroVioAddress`, chooses between two forms of the `CyAutoDbgMemWatchPtInfo` constructor depending on `m_bpt`, and calls `AddMemoryWatchpoint`. So the success path sits at the deepest nesting level, while the failures are at the top. Anyone who adds another check has to fit it into the chain without disturbing that block.

I want the handler to keep only what concerns the dialog: get a `CyErr`, report it and set `DialogResult.None` if it is not ok, otherwise set `DialogResult.OK` and close. The checking and the backend call go into a private method, `ApplyInput`, which returns the `CyErr`. Each failed check then becomes a plain return, and the success path is left at the method's normal indentation.

The order of the checks is part of the behaviour, because the first failure decides which message the user sees. Early returns preserve this exactly as the else-if chain does: parse failure first, then the address against `addrSpace.Size`, then alignment. An address that is both past the end and misaligned still gets the range error, since the method returns before it reaches the modulo.

Take the text 0x1002 with a size of 4, in an address space large enough to contain it. Today the first two conditions are false, `address % size` is 2, and `err` becomes the `breakpoint_watchmem_align` error with 4098 and 4 as arguments. With `ApplyInput` the first two checks fall through, the third returns the same error with the same arguments, and the handler reports its message and sets `DialogResult.None`.

The range check deserves the same care, because its comparison is `>=`. If an address space has size 0x2000 and the user enters 0x2000, the address is rejected today, and the message arguments are "0x2000", the space's name and "0x2000". The comparison does not change, and both hex strings are still the prefix followed by `ToString("X")`, so the arguments are identical. 0x1FFF still passes this check and goes on to the alignment check.

The choice between the two info constructors becomes its own method, `CreateWatchPtInfo`. When `m_bpt` is null it uses the three-argument form, and otherwise it also passes `true` and the existing watchpoint's `Temporary`, `HitCount`, `Condition` and `Enabled`. I pass the whole `ZalroVioAddress` rather than its `HardwareAddress`, so the new signature does not have to commit to the type of that property. The parameter for the width is called `widthIndex`, because the value is an exponent and not a byte count, which the local name `bytes` does not convey.

I considered leaving everything in the handler and only using early returns there. That would require each failing check to repeat the reporting call and the `DialogResult.None` assignment, or to jump to a shared block. Returning a `CyErr` from one method fits better, since `AddMemoryWatchpoint` already delivers its result as a `CyErr`, and backend errors and input errors already share one reporting path.

In `PopulateLists`, the last part repeats the same four lines for `m_cboBreakOn`, `m_cboWidth` and `m_cboAddressSpace`: if the list has items, set `SelectedIndex` to 0. A static `SelectFirstItem` taking a `ComboBox` replaces the three copies. The count guard has to stay, because setting `SelectedIndex` to 0 on an empty combo box throws. The three calls stay at the end of `PopulateLists` in the same order, so the selections happen when they do today. The three fields are probably declared as `ComboBox` or a type derived from it, and that still has to be checked against their declarations.

The width label is a smaller instance of the same repetition. The conditional spells out `j.ToString()` in both arms, although only the suffix differs. With the conditional around the suffix alone, `j` equal to 1 gives "1 byte" and `j` equal to 2 gives "2 bytes", as now. The loop bounds stay as they are, so the number and order of the entries do not move. That matters because the selected index is read back as a power of two.

The literal "0x" appears when the address box is pre-filled, in the format string that shows an existing watchpoint's offset, and twice in the range error. I give it one constant, `HexPrefix`. The offset is then written as the prefix plus `offset.ToString("X8", CultureInfo.InvariantCulture)`, so an offset of 0x20 still appears as 0x00000020. The error arguments keep the unpadded "X" format. I do not want one formatting helper for both, because the padding differs and a helper would only move that difference into a parameter.

One comment needs to follow the code. The summary above `PopulateLists` says that the OK handler reads the width as 1 shifted by `SelectedIndex`. That computation will be in `ApplyInput`, so the summary should name that method. The warning itself, that the entries must be ascending powers of two starting at 1, remains just as important.

Nothing changes for callers. The breakpoint menu creates the dialog with an existing watchpoint and a backend wrapper, while the breakpoint manager view and `CyInterfaceMgr` pass only the wrapper, and both constructor signatures remain. Everything new is private to the form, so no other file can come to depend on it.

A test should pin down which error each bad input produces, including one address that is both out of range and misaligned, and that the dialog stays open after any error. It should also confirm two successful cases: a new watchpoint sent with the three-argument info, and an edited one that keeps its temporary flag, hit count, condition and enabled state. Checking the labels "1 byte" and "2 bytes" and an eight-digit address in the box would cover the remaining text. These checks should give the same results before and after the restructuring, since the goal is purely a clearer structure.

@@ -20,6 +20,11 @@
 {
     public partial class CyBreakpointWatchMemForm : CyDialog
     {
+        /// <summary>
+        /// Prefix of the hexadecimal values built for the address box and the range error.
+        /// </summary>
+        const string HexPrefix = "0x";
+
         CyBackendWrapper m_backendWrapper;
         CyMemoryWatchpoint m_bpt;
 
@@ -35,7 +40,7 @@
             m_backendWrapper = backendWrapper;
             PopulateLists();
 
-            m_txtAddress.Text  = "0x";
+            m_txtAddress.Text = HexPrefix;
         }
 
         /// <summary>
@@ -70,11 +75,11 @@
                 offset = debugAddress.Offset;
                 m_cboAddressSpace.SelectedItem = debugAddress.AddressSpace;
             }
-            m_txtAddress.Text = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", offset);
-        }
-
-        /// <summary>
-        /// Item order matters: the OK handler reads the width as 1 &lt;&lt; SelectedIndex, so width
+            m_txtAddress.Text = HexPrefix + offset.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Item order matters: ApplyInput reads the width as 1 &lt;&lt; SelectedIndex, so width
         /// entries must stay in ascending powers of two starting at 1.
         /// </summary>
         void PopulateLists()
@@ -100,8 +105,7 @@
             // entries).
             for (int j = 1; j <= memEnd; j = j << 1)
             {
-                string displayValue = (j == 1) ? j.ToString() + " byte" : j.ToString() + " bytes";
-                m_cboWidth.Items.Add(displayValue);
+                m_cboWidth.Items.Add(j.ToString() + ((j == 1) ? " byte" : " bytes"));
             }
 
             ICyDeviceHardware hardware = m_backendWrapper.DeviceHardware;
@@ -119,24 +123,45 @@
             }
 
             // Each list defaults to its first entry when it has any.
-            if (m_cboBreakOn.Items.Count > 0)
-            {
-                m_cboBreakOn.SelectedIndex = 0;
-            }
-            if (m_cboWidth.Items.Count > 0)
-            {
-                m_cboWidth.SelectedIndex = 0;
-            }
-            if (m_cboAddressSpace.Items.Count > 0)
-            {
-                m_cboAddressSpace.SelectedIndex = 0;
+            SelectFirstItem(m_cboBreakOn);
+            SelectFirstItem(m_cboWidth);
+            SelectFirstItem(m_cboAddressSpace);
+        }
+
+        /// <summary>
+        /// Leaves an empty list without a selection, because index 0 would be out of range there.
+        /// </summary>
+        static void SelectFirstItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            CyErr err = CyErr.Ok;
-
+            CyErr err = ApplyInput();
+            // The OK button's designer DialogResult would close the form. Setting None here keeps
+            // it open so the user can correct the input.
+            if (err.IsNotOk)
+            {
+                dbg.BreakpointCreationError(GarneZaPlugin.GetAppPlugin().DebugMessageMgr, err.Message);
+                this.DialogResult = DialogResult.None;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and passes a valid watchpoint to the backend wrapper. Returns the error
+        /// of the first check that fails, or else the result of the backend call.
+        /// </summary>
+        CyErr ApplyInput()
+        {
             ulong address;
             bool parsed = CyBasic.ParseUnsignedLongStrict(m_txtAddress.Text, out address);
 
@@ -152,48 +177,37 @@
             // alignment check.
             if (!parsed)
             {
-                err = new CyErr(zalroviomsg.breakpoint_address_invalid_value);
-            }
-            else if (address >= addrSpace.Size)
-            {
-                err = new CyErr(zalroviomsg.breakpoint_watchmem_invalid,
-                    ("0x" + address.ToString("X")), addrSpace.Name, ("0x" + addrSpace.Size.ToString("X")));
-            }
-            else if ((address % size) != 0)
-            {
-                err = new CyErr(zalroviomsg.breakpoint_watchmem_align, address, size);
-            }
-            else
-            {
-                ZalroVioAddress debugAddress = new ZalroVioAddress(addrSpace, (uint)address);
-                CyAutoDbgMemWatchPtInfo info;
-                // When editing, the existing watchpoint's temporary flag, hit count, condition and
-                // enabled state are carried over. Only address, width and access type come from
-                // the form.
-                if (m_bpt != null)
-                {
-                    info = new CyAutoDbgMemWatchPtInfo(debugAddress.HardwareAddress, bytes,
-                            watch, true, m_bpt.Temporary, m_bpt.HitCount, m_bpt.Condition, m_bpt.Enabled);
-                }
-                else
-                {
-                    info = new CyAutoDbgMemWatchPtInfo(debugAddress.HardwareAddress, bytes, watch);
-                }
-                CyMemoryWatchpoint wpt;
-                err = m_backendWrapper.AddMemoryWatchpoint(info, m_bpt, out wpt);
-            }
-            // The OK button's designer DialogResult would close the form. Setting None here keeps
-            // it open so the user can correct the input.
-            if (err.IsNotOk)
-            {
-                dbg.BreakpointCreationError(GarneZaPlugin.GetAppPlugin().DebugMessageMgr, err.Message);
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                return new CyErr(zalroviomsg.breakpoint_address_invalid_value);
+            }
+            if (address >= addrSpace.Size)
+            {
+                return new CyErr(zalroviomsg.breakpoint_watchmem_invalid,
+                    (HexPrefix + address.ToString("X")), addrSpace.Name, (HexPrefix + addrSpace.Size.ToString("X")));
+            }
+            if ((address % size) != 0)
+            {
+                return new CyErr(zalroviomsg.breakpoint_watchmem_align, address, size);
+            }
+
+            ZalroVioAddress debugAddress = new ZalroVioAddress(addrSpace, (uint)address);
+            CyAutoDbgMemWatchPtInfo info = CreateWatchPtInfo(debugAddress, bytes, watch);
+            CyMemoryWatchpoint wpt;
+            return m_backendWrapper.AddMemoryWatchpoint(info, m_bpt, out wpt);
+        }
+
+        /// <summary>
+        /// When editing, the existing watchpoint's temporary flag, hit count, condition and enabled
+        /// state are carried over. Only address, width and access type come from the form.
+        /// </summary>
+        CyAutoDbgMemWatchPtInfo CreateWatchPtInfo(ZalroVioAddress debugAddress, byte widthIndex,
+            CyAutoDbgWatchType watch)
+        {
+            if (m_bpt == null)
+            {
+                return new CyAutoDbgMemWatchPtInfo(debugAddress.HardwareAddress, widthIndex, watch);
+            }
+            return new CyAutoDbgMemWatchPtInfo(debugAddress.HardwareAddress, widthIndex,
+                watch, true, m_bpt.Temporary, m_bpt.HitCount, m_bpt.Condition, m_bpt.Enabled);
         }
 
         /// <summary>
